Every value written into a template comes out as a text cell, because it goes through ToString. Prices, quantities, dates and yes/no flags land as strings. Excel then flags them as numbers stored as text, and sums, sorting and date formats in the template don't apply. I want a per-sheet option that writes numbers, booleans and dates with their real cell types. Existing fills must keep producing text exactly as today.

Today FillDataToRow reads each mapped property with GetValue and always calls cell.SetCellValue with the ToString of the value, or an empty string for null. The comment above that call says so: numbers and dates become string cells. Take an item with Price = 1.5m. It gets a string cell "1.5". If the template's style row has a number or currency format, that format does nothing, and a SUM over the column ignores those cells. A DateTime becomes a culture-dependent text such as a ToString date. The format of the style cell, copied onto the new cell just above, is wasted for every non-text column.

I want this as an opt-in setting on SheetFillDataInfo, called KeepValueTypes, defaulting to false, and not as a change of behaviour. Callers already fill Goods with a decimal Price through the plain FillAsync overload, and they get the text "1.5" today. Switching everyone to numeric cells would change what those files contain. The setting lives in the per-sheet info because every other fill choice lives there too (header row, style row, property filter). FillDataToRow only receives the row, the column plans and the item, and it is protected virtual, so I leave its signature alone and carry the flag on ColFillDataInfo instead. FillDataToSheet already builds one ColFillDataInfo per header cell from the sheet info, so it copies the flag there. The class summary of ColFillDataInfo needs a word about it.

The typed writing goes into a new protected virtual SetTypedCellValue, so it can be overridden like the other stages. A switch on the boxed value covers the cases. Bool goes to the bool overload and DateTime to the DateTime overload. All the built-in integral and floating types and decimal go through Convert.ToDouble to the numeric overload. Anything else, including enums, whose boxed form does not match an int pattern, strings and custom types, falls back to the same ToString text as before. Null also falls through to the default branch and keeps the empty string. Nullable properties need no special case, because GetValue boxes them as the underlying value or as null.

Some edge cases matter. A DateTime is stored as an Excel date serial, so it shows as a date only if the cell style carries a date format. Without a style row it shows as a plain number, and the helper's comment has to say this. Decimal to double can lose precision beyond about 15 significant digits, which is Excel's own limit anyway. When SetCellType has copied a string type from the style cell, a later numeric SetCellValue switches the cell to numeric, which is what I want here.

Examples: with the option off, Price 1.5m still gives the string cell "1.5" and a null Name gives "". With KeepValueTypes = true, the same Price gives a numeric cell holding 1.5, true gives a boolean cell, and the null Name still gives "". A test should fill one sheet both ways and check CellType and the numeric value of the Price column. It should also check that an enum property still comes out as its name.

@@ -200,7 +200,8 @@
                 var info = new ColFillDataInfo()
                 {
                     Index = i,
-                    Head = headCell
+                    Head = headCell,
+                    KeepValueType = sheetFillDataInfo.KeepValueTypes
                 };
                 if (srcRow != null)
                 {
@@ -261,10 +262,41 @@
 
                 if (info.PropertyInfo != null)
                 {
-                    // Values are written as text via ToString, so numbers and dates end up as
-                    // string cells; null becomes an empty string.
-                    cell.SetCellValue(info.PropertyInfo.GetValue(fillData)?.ToString() ?? string.Empty);
-                }
+                    var value = info.PropertyInfo.GetValue(fillData);
+                    if (info.KeepValueType)
+                    {
+                        SetTypedCellValue(cell, value);
+                    }
+                    else
+                    {
+                        // Values are written as text via ToString, so numbers and dates end up as
+                        // string cells; null becomes an empty string.
+                        cell.SetCellValue(value?.ToString() ?? string.Empty);
+                    }
+                }
+            }
+        }
+
+        protected virtual void SetTypedCellValue(ICell cell, object value)
+        {
+            // Numbers become numeric cells and booleans boolean cells. Dates are stored as Excel
+            // date serials, so they show as dates only when the cell style has a date format.
+            // Anything else, enums included, is written as text, and null as an empty string.
+            switch (value)
+            {
+                case bool boolValue:
+                    cell.SetCellValue(boolValue);
+                    break;
+                case DateTime dateValue:
+                    cell.SetCellValue(dateValue);
+                    break;
+                case byte _: case sbyte _: case short _: case ushort _: case int _: case uint _:
+                case long _: case ulong _: case float _: case double _: case decimal _:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                default:
+                    cell.SetCellValue(value?.ToString() ?? string.Empty);
+                    break;
             }
         }
         protected string GetStandardHeadName(string name)
@@ -293,11 +325,13 @@
             public object[] FillDatas { get; set; }
             /// <summary>属性过滤，符合匹配的属性在填充excel时会被忽略</summary>
             public Func<PropertyInfo, bool> PropertyFilter { get; set; }
+            /// <summary>为true时数字、布尔和日期按原类型写入单元格，默认false，全部按文本写入</summary>
+            public bool KeepValueTypes { get; set; }
         }
         /// <summary>
         /// Per-column plan built from the header row: the column index, the header cell, an
-        /// optional style cell from the source row, and the property to write, which is null for
-        /// columns left blank.
+        /// optional style cell from the source row, the property to write, which is null for
+        /// columns left blank, and whether its value keeps its type instead of becoming text.
         /// </summary>
         protected class ColFillDataInfo
         {
@@ -305,6 +339,7 @@
             public ICell Head { get; set; }
             public ICell Src { get; set; }
             public PropertyInfo PropertyInfo { get; set; }
+            public bool KeepValueType { get; set; }
         }
     }
 }
